When an order is imported, the delivery note always gets a shipment record dated with the moment of the import. For orders whose goods have not left yet, this states something untrue: the order looks shipped, with an invented dispatch time. Whoever sets up the delivery note saver should be able to choose that only the delivery note and its positions are stored, so that the shipment can be entered later when it really happens. Rollback must still clean up correctly in that case. Without an explicit choice, an import must store what it stores today, including the shipment.

After the positions are saved, Save unconditionally builds a cylatroVersand, stores it in _parcel and passes it to _repository.SaveParcels. Its dVersendet is DateTime.Now, so the record claims that the goods left at the moment the import ran. That is acceptable when imported orders are already fulfilled, but it is wrong when the import only prepares the paperwork. Nothing in the constructor or in Save lets a caller say which of the two situations applies.

The need is therefore a choice about the last of the three steps, not about the note or its positions. I add a bool constructor parameter, createParcel, keep it in a readonly field next to the two injected dependencies, and create the shipment only when it is true. The parameter defaults to true. Importer.cs constructs the saver with just the repository and the item saver, so that call still compiles and still produces a shipment. The class is internal, so any other construction is compiled together with it and picks up the default as well.

I considered making the dispatch date configurable instead. That would help with back-dated shipments, but it does not solve this problem: an order that has not been sent has no correct date, and any value in dVersendet would still be a claim that it was. Leaving dVersendet empty is no better, because a shipment record would exist and other parts of the program may treat its mere existence as proof of dispatch. Not writing the record is the only outcome that states nothing false.

The choice could also be an extra argument to Save, but the class implements IDeliveryNoteSaver, and Save is presumably part of that interface, so this would probably reach beyond this class. A settable property would avoid that, but it could change between Save and Rollback and make the state harder to follow. A constructor argument is fixed for the lifetime of the instance, like the other things the saver is configured with. Inside Save I prefer a condition around the shipment block to an early return, because a step added after it later would otherwise be skipped silently.

Take an order whose kVersandArt is null and whose delivery note has the key 512 after saving. Today the saver calls SaveParcels with one record that has kLieferschein 512, kVersandArt 0 and the current time in dVersendet. With the two-argument constructor the new code does exactly the same. With createParcel set to false, the same order gets its note and positions, SaveParcels is not called at all, and _parcel remains null.

That null is what keeps Rollback simple. It already deletes the parcel only when _parcel is not null, a check that exists for calls before Save and for repeated calls. A saver that never creates a shipment falls into the same case, so DeleteParcels is not called and the method goes on to the note. The logic there needs no change, but the comment explaining the null checks should mention the new reason, otherwise a later reader might think that _parcel is always set once Save has completed. The comment at the top of the file also promises one shipment record for every note, so it has to say that this step is optional.

One thing remains to be checked before anyone passes false: code elsewhere that reads delivery notes probably copes with a note that has no shipment yet, but this should be confirmed, above all for screens or reports that join the two. It does not affect existing imports, because they keep the default.

Tests should pin down both settings. With the default, Save must call SaveParcels once, with the key of the stored note, and Rollback must delete the shipment before the note. With createParcel false, the item saver must still be called, SaveParcels must not be, and Rollback must delete the note without calling DeleteParcels. A case with a null kVersandArt under the default is worth including too, because those lines move into the condition and the fallback to 0 has to survive.

@@ -1,8 +1,10 @@
 /*
  * Creates a delivery note for an imported order, then its positions through the injected item
- * saver, then one shipment record for the note, in that order. The note is stored before the item
- * saver and the shipment read DeliveryNote.kLieferschein, so both use the key as it stands after
- * SaveDeliveryNote. Rollback deletes the shipment first and then the note, each in its own try
+ * saver, then one shipment record for the note, in that order. The shipment record is optional: if
+ * the saver is constructed with createParcel set to false, only the note and its positions are
+ * stored. The note is stored before the item saver and the shipment read
+ * DeliveryNote.kLieferschein, so both use the key as it stands after SaveDeliveryNote. Rollback
+ * deletes the shipment first, if there is one, and then the note, each in its own try
  * block with exceptions swallowed, so a failed delete does not stop the other. It does not call
  * Rollback on the item saver.
  */
@@ -20,14 +22,22 @@
     {
         private readonly AuftragsimportRepository _repository;
         private readonly IDeliveryNoteItemsSaver  _deliveryNoteItemsSaver;
+        private readonly bool                     _createParcel;
 
         private cylatroLieferschein _deliveryNote;
         private cylatroVersand      _parcel;
 
-        public DeliveryNoteSaver(AuftragsimportRepository repository, IDeliveryNoteItemsSaver deliveryNoteItemsSaver)
+        /// <param name="createParcel">
+        /// False stores the delivery note and its positions without a shipment record, for orders
+        /// whose goods have not been sent yet.
+        /// </param>
+        public DeliveryNoteSaver(AuftragsimportRepository repository,
+                                 IDeliveryNoteItemsSaver deliveryNoteItemsSaver,
+                                 bool createParcel = true)
         {
             _repository = repository;
             _deliveryNoteItemsSaver = deliveryNoteItemsSaver;
+            _createParcel = createParcel;
         }
 
         public cylatroLieferschein DeliveryNote => _deliveryNote;
@@ -56,17 +66,21 @@
 
             _deliveryNoteItemsSaver.Save(orderItemTranslationTable, DeliveryNote);
 
-            var parcel = new cylatroVersand
+            // A shipment record states that the goods have left, so it is only written on request.
+            if (_createParcel)
             {
-                kLieferschein = DeliveryNote.kLieferschein,
-                dVersendet = DateTime.Now,
-                kBenutzer = BenutzerManager.Current.kAngemeldeterBenutzer,
-                kVersandArt = order.kVersandArt ?? 0,
-                dErstellt = order.dErstellt
-            };
+                var parcel = new cylatroVersand
+                {
+                    kLieferschein = DeliveryNote.kLieferschein,
+                    dVersendet = DateTime.Now,
+                    kBenutzer = BenutzerManager.Current.kAngemeldeterBenutzer,
+                    kVersandArt = order.kVersandArt ?? 0,
+                    dErstellt = order.dErstellt
+                };
 
-            _parcel = parcel;
-            _repository.SaveParcels(new List<cylatroVersand> { _parcel });
+                _parcel = parcel;
+                _repository.SaveParcels(new List<cylatroVersand> { _parcel });
+            }
         }
 
         public void Rollback()
@@ -74,7 +88,8 @@
             try
             {
                 // The null checks make Rollback before Save, or a second Rollback, do nothing;
-                // each field is reset only after its delete succeeds.
+                // each field is reset only after its delete succeeds. _parcel also stays null when
+                // the saver creates no shipment record.
                 if (_parcel != null)
                 {
                     _repository.DeleteParcels(new List<cylatroVersand> { _parcel });
